The Sunday grading test proves that the right grade is recorded and mailed, but not that it is the only one. A dressed player must end up with a Good grade and nothing else. A player who is not dressed must end up with Normal and nothing else. Today the test would still pass if both grade counters moved, if both grade letters arrived, or if the matching letter arrived twice. The test should also pin down that each run gets exactly one graded mail and that the other grade leaves no trace. That way a regression that double-grades the week fails loudly.

The theory runs the week 1 letter event twice. In one run the player wears the requested blouse and skirt. In the other the player is not dressed. Each run checks the outcome through the saved user record. The counter named by `_counter` must equal 1. `ITEM/3` and the three status values must match. Somewhere in `MAIL` there must be a message whose text is `GameSession.Text(_body)`, with the expected title and first reward item. The mail check is a loop that skips every mail whose `MESSAGE` differs and sets `mailed = true` when it finds one that matches. After the loop it asserts `mailed`.

That shape leaves three holes. The loop stops caring once one matching mail has been seen, so a second copy of the same graded letter would also pass. The loop never looks at mails with the other grade's body. If the grading logic sent both the Good and the Normal letter, the test would stay green. The record check reads only the counter for the expected grade, so `ASSESS_NORMAL` could be 1 alongside `ASSESS_GOOD` without anyone noticing. All three failures are plausible for this kind of threshold grading. A score compared against two bands with the wrong operators, or an event script whose reward step runs twice, would produce exactly these symptoms.

I want the test to say that the grade is exclusive. The simplest way to express "the other grade" is to give each data row the other grade's body and counter next to its own. So the row for the dressed player gets 900040 and "ASSESS_NORMAL", and the row for the player who is not dressed gets 900041 and "ASSESS_GOOD". I considered deriving them inside the method from `_dressed`, for example with a ternary. That would hide the pairing in code and tie the test to there being exactly two grades. It would also break the rows' role as the readable table of expected outcomes. Two more columns keep every expected value on the row where a reader already looks for it.

For the counter I cannot assume the other key exists at all. A player who has never received that grade probably has no entry. A missing entry has to read as zero, not as an error. The test already handles this for charm with `(int?)record["STATUS"]["190002"] ?? 10`, so I use the same idiom: `(int?)record[_otherCounter] ?? 0` must equal 0. This accepts both a missing key and an explicit 0. It rejects any grade actually counted.

For the mail I turn the boolean into a count. Inside the loop I read the message once into a local. I assert that it is not the other grade's text, then keep the existing skip-and-check logic for the expected text and increment the count on a match. After the loop, `Assert.Equal(1, mailed)` replaces `Assert.True(mailed)`. This is strictly stronger. Zero matches still fails as before, and two matches now fail as well. The title and reward assertions stay inside the loop unchanged, so every matching mail is still checked for `891004` formatted with `Text(3)` and for the gift item code.

There is one edge to think through. Could an unrelated, older mail legitimately carry the other grade's body? The player here is created fresh by `GameSession` and starts at week 1. No earlier week has been graded, so any 900040 or 900041 mail in the record must come from this run. Other mails, such as tutorial or daily rewards, have different bodies and still pass through the loop untouched.

Here is how the rows behave. In the dressed row the record should hold `ASSESS_GOOD` = 1, no `ASSESS_NORMAL`, and one mail with text 900041. Under the present lines, a record that also had `ASSESS_NORMAL` = 1 and a 900040 mail would pass. Under the new lines it fails on the counter assertion, and it would also fail on `Assert.NotEqual` when the loop reaches the 900040 mail. In the row without clothes, if the 900040 letter were delivered twice, the present loop would set `mailed` twice and pass. The new loop counts 2 and fails with expected 1.

The summary comment above the theory describes the two scenarios and their scores. It should also state the new expectation, that the grade is exclusive and arrives once, so the two added columns make sense to the next reader. Nothing outside the method changes, and the `InlineData` rows remain the only source of cases. I also keep the existing checks on appeal, status and `DAY_OF_TIME` as they are. The change only tightens what passes.

@@ -9,11 +9,13 @@
 		/// <summary>
 		/// Week 1 asks for the blouse 125202 and the skirt 125302 (30 points) and intellect and charm 15
 		/// (a new player has 10); the second answer scores 40. Dressed: 70, Good; not dressed: 40, Normal.
+		/// The grade is exclusive: the other grade's counter stays at zero, its letter never arrives,
+		/// and the graded letter arrives exactly once.
 		/// </summary>
 		[Theory]
-		[InlineData(true, 900041, "ASSESS_GOOD", 11, 13, 110002)]
-		[InlineData(false, 900040, "ASSESS_NORMAL", 5, 10, 121005)]
-		public void TheLetterLeadsToTheGradedEventAndTheGradeArrivesAsMailAndStatus(bool _dressed, int _body, string _counter, int _appeal, int _charm, int _gift)
+		[InlineData(true, 900041, "ASSESS_GOOD", 11, 13, 110002, 900040, "ASSESS_NORMAL")]
+		[InlineData(false, 900040, "ASSESS_NORMAL", 5, 10, 121005, 900041, "ASSESS_GOOD")]
+		public void TheLetterLeadsToTheGradedEventAndTheGradeArrivesAsMailAndStatus(bool _dressed, int _body, string _counter, int _appeal, int _charm, int _gift, int _otherBody, string _otherCounter)
 		{
 			var game = new GameSession();
 			game.ToLobby();
@@ -63,19 +65,22 @@
 			var record = game.User;
 			Assert.Equal(2, (int)record["DAY_OF_TIME"]);
 			Assert.Equal(1, (int)record[_counter]);
+			Assert.Equal(0, (int?)record[_otherCounter] ?? 0);
 			Assert.Equal(_appeal, (int)record["ITEM"]["3"]);
 			Assert.Equal(_charm, (int?)record["STATUS"]["190002"] ?? 10);
 			Assert.Equal(12, (int)record["STATUS"]["190004"]);
 			Assert.Equal(13, (int)record["STATUS"]["190001"]);
-			bool mailed = false;
+			int mailed = 0;
 			foreach (var mail in record["MAIL"].AsObject())
 			{
-				if ((string)mail.Value["MESSAGE"] != GameSession.Text(_body)) continue;
+				string message = (string)mail.Value["MESSAGE"];
+				Assert.NotEqual(GameSession.Text(_otherBody), message);
+				if (message != GameSession.Text(_body)) continue;
 				Assert.Equal(string.Format(GameSession.Text(891004), GameSession.Text(3)), (string)mail.Value["TITLE"]);
 				Assert.Equal(_gift, (int)mail.Value["REWARD"][0]["ITEM_CODE"]);
-				mailed = true;
+				mailed++;
 			}
-			Assert.True(mailed);
+			Assert.Equal(1, mailed);
 		}
 	}
 }
